Building a command from an event only partly follows its own contract. The method promises an InvalidOperationException when the header cannot be read, but a malformed header value escapes as a different exception. Examples are an empty value after the separator, a "0x" prefix, or a value too large for a byte. These give a FormatException or an OverflowException, which code that expects the documented exception does not handle. Data bytes are also stricter than header bytes: a data byte with surrounding spaces is rejected, even though header values are trimmed. Every unreadable value should fail in the documented way and say which field was wrong. Data bytes should accept the same white space as header values.

GetCommandFromEvent walks the child nodes of an event. For the four header node types it splits the node text on '=' or ':' and trims the second element. It then feeds the result to Byte.Parse with NumberStyles.AllowHexSpecifier and sets the matching have-flag. For the data node it parses every child's Value with the same call and no trimming. At the end it returns the command only if all four flags are set. Otherwise it throws InvalidOperationException("Invalid event"), which is the failure the summary comment promises.

The gap is that Byte.Parse has its own ways of failing, and they bypass that contract. An inline comment already records this: a "0x" prefix throws FormatException and "1FF" throws OverflowException. A node such as "CLA:" yields an empty value, which is not null, so it reaches Byte.Parse and also throws FormatException. So an event whose header is present but unreadable fails with a different exception type than one whose header is absent. Yet neither has "all parsed" fields. The abstract command matcher calls GetCommandFromEvent for every reader-side event. It probably relies on the documented exception to skip events it cannot interpret, so a single odd trace line can escape as an unexpected exception.

The data bytes have a second, smaller inconsistency. NumberStyles.AllowHexSpecifier on its own does not permit leading or trailing white space. Header values are explicitly trimmed before parsing, but childNode.Value goes to Byte.Parse raw. A data child whose text is " 3F" or "3F " therefore throws FormatException, while the same text after "P1:" would parse. The data bytes should be read under the same rules as the header bytes.

I want one place that turns a piece of text into a byte under those rules. A private static ParseHexByte(String text, String field) does this. It trims the text and uses Byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. When TryParse fails, or the text is null, it throws InvalidOperationException. The message starts with "Invalid event", like the existing one, and adds the field name and the offending text. TryParse returns false for an empty string, for a "0x" prefix, and for values above FF. All of those now end in the one documented exception type. System.Globalization is already imported, so no new using is needed.

There is an alternative: keep Byte.Parse and wrap the whole loop in a try/catch that rethrows FormatException and OverflowException as InvalidOperationException. But that loses which field failed, and it catches more broadly than needed. Calling TryParse per value keeps control flow plain and lets each call site name its field. The four header branches pass "CLA", "INS", "P1" and "P2". The data loop passes "data byte " plus data.Count + 1. Because the list grows by one per child, that gives a 1-based position without a separate counter.

I deliberately leave the rest of the parsing alone. Values without a separator still leave value null and so still count as missing. The "A later data node replaces earlier data" rule stays. The final "Invalid event" throw for missing fields keeps its text. I am also not accepting a "0x" prefix. The existing comment says the trace writes hex "without leading 0x". Treating such a value as malformed is consistent with that; it just fails in the documented way now. For header values the trim inside the helper is redundant, since value is already trimmed, but it is harmless. It is what makes data bytes behave the same.

Two comments become false and need rewording. The inline comment above the CLA parse must say that a "0x" prefix, an empty value or "1FF" now raises InvalidOperationException naming the field. The method summary must say the exception also covers any header or data value that is not a single hex byte. The data-loop comment gains a note that surrounding white space is ignored.

Take a node "INS: A4" followed by a data node with children "3F" and " 00". Today INS parses to 0xA4, then the second child throws FormatException because of its leading space. With the change, the child is trimmed and the data is 0x3F, 0x00. Now take "CLA = 0x00". Today value is "0x00" and Byte.Parse throws FormatException. Afterwards the call throws InvalidOperationException with "Invalid event: CLA value '0x00' is not a hex byte". "P2: 1FF" moves from OverflowException to the same kind of message naming P2.

Existing callers keep their results for well-formed events. The select-file test still gets 00 A4 08 0C with data 3F 00. The existing Assert.Throws<InvalidOperationException> case still passes whether it checks a missing field or a malformed one. Decoders that only look at Instruction are unaffected.

Tests should pin down several cases, each built from a hand-made event. A header value with a "0x" prefix, an empty value after the separator, and an out-of-range value like "1FF" must each throw InvalidOperationException. A malformed data child must throw the same exception, with a message naming its 1-based position. A data child padded with spaces must parse to the expected byte. Well-formed events must still produce exactly the bytes they produce now.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Builds a command from the event's child nodes. Throws InvalidOperationException unless
-		/// CLA, INS, P1 and P2 were all parsed; a missing data node leaves Data empty.
+		/// CLA, INS, P1 and P2 were all parsed, or if any CLA, INS, P1, P2 or data value is not a
+		/// single hex byte; a missing data node leaves Data empty.
 		/// </summary>
 		public static C7816_4Command GetCommandFromEvent(CEvent evt)
 			{
@@ -55,27 +56,27 @@
 					if (node.EventNodeType.EventNodeType == CNode7816Type.CLA_STRING && value != null)
 						{
 						
-						// The value must be bare hex that fits in a byte; a "0x" prefix throws
-						// FormatException and "1FF" throws OverflowException.
-						command.Class = Byte.Parse(value, NumberStyles.AllowHexSpecifier);
+						// The value must be bare hex that fits in a byte; a "0x" prefix, an empty
+						// value or "1FF" throws InvalidOperationException naming the field.
+						command.Class = ParseHexByte(value, "CLA");
 						haveClass = true;
 						}
 					else
 						if (node.EventNodeType.EventNodeType == CNode7816Type.INS_STRING && value != null)
 							{
-							command.Instruction = Byte.Parse(value, NumberStyles.AllowHexSpecifier);
+							command.Instruction = ParseHexByte(value, "INS");
 							haveInstruction = true;
 							}
 						else
 							if (node.EventNodeType.EventNodeType == CNode7816Type.P1_STRING && value != null)
 								{
-								command.Parameter1 = Byte.Parse(value, NumberStyles.AllowHexSpecifier);
+								command.Parameter1 = ParseHexByte(value, "P1");
 								haveParameter1 = true;
 								}
 							else
 								if (node.EventNodeType.EventNodeType == CNode7816Type.P2_STRING && value != null)
 									{
-									command.Parameter2 = Byte.Parse(value, NumberStyles.AllowHexSpecifier);
+									command.Parameter2 = ParseHexByte(value, "P2");
 									haveParameter2 = true;
 									}
 					}
@@ -85,8 +86,8 @@
 						List<Byte> data = new List<byte>();
 						foreach (var childNode in node.Nodes)
 							{
-							// Each child node holds one data byte as hex text.
-							data.Add(Byte.Parse(childNode.Value,NumberStyles.AllowHexSpecifier));
+							// Each child node holds one data byte as hex text; surrounding white space is ignored.
+							data.Add(ParseHexByte(childNode.Value, "data byte " + (data.Count + 1)));
 							}
 						// A later data node replaces earlier data rather than appending to it.
 						command.Data = data;
@@ -98,5 +99,20 @@
 			else
 				throw new System.InvalidOperationException("Invalid event");
 			}
+
+		/// <summary>
+		/// Parses one byte written as bare hex, e.g. "A4" or " 0c ". Throws InvalidOperationException,
+		/// naming the field, when the text is not a hex value that fits in a byte.
+		/// </summary>
+		private static Byte ParseHexByte(String text, String field)
+			{
+			Byte result;
+			if (text == null ||
+				!Byte.TryParse(text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+				{
+				throw new System.InvalidOperationException("Invalid event: " + field + " value '" + text + "' is not a hex byte");
+				}
+			return result;
+			}
 		}
 	}
